Releasing a drag only creates an item when it moved more than 5 pixels both horizontally and vertically, and that limit is fixed. Users who draw small objects, or who want a larger guard against accidental clicks, need a way to adjust this minimum per tool.

In OnEndAction, when _canAddNew is set and a pane is known, the press and release points are clamped to the chart rectangle. ApplyItem is then called only if both absolute deltas are strictly greater than the literal 5f. That number is the only thing that separates a click from a drag that creates an item, and no caller can change it. On a small chart or a high-DPI screen, 5 pixels can be a lot. In other setups a bigger guard would be better. Tools such as DrawTextTool and DrawBoxTool probably build their objects in ApplyItem, so they all share this fixed limit.

I want a public per-tool setting backed by a protected field. Protected means subclasses can set their own default in their constructor. The default is 5f so current behaviour does not change. I considered making the comparison a virtual method. But overriding a whole method just to change one number is heavier than a property, and callers could not adjust it on a tool they did not write. The test is still that both deltas must be greater than the value, so a drag that is flat in one direction still creates nothing.

One edge case is a negative value. Then a drag with a zero delta would pass the check and reach ApplyItem with a degenerate rectangle. So the setter clamps negative values to 0. With 0, any movement that is not zero on both axes counts as a drag. The comment above the check quotes "5 pixels" and must now refer to the setting instead. Nothing else in the file uses the threshold. DrawRubble draws the frame whatever the distance, so it stays as it is.

Example: a drag from (100,100) to (140,103) has deltas of 40 and 3. Today, and with the default, 3 > 5 is false and no item is created. With the setting at 2, both 40 > 2 and 3 > 2 hold, so ApplyItem receives the reverse-transformed corners. A test should check that the default is 5, that a negative value reads back as 0, and that this 40×3 drag creates an item only after the threshold is lowered.

@@ -42,6 +42,19 @@
         /// 是否可以添加新项
         /// </summary>
         protected bool _canAddNew;
+
+        /// <summary>
+        /// 新建图形所需的最小拖动距离（像素）
+        /// </summary>
+        protected float _minDragSize = 5f;
+
+        /// <summary>
+        /// 获取或设置新建图形所需的最小拖动距离（像素），横纵两个方向都必须超过该值，负值按0处理
+        /// </summary>
+        public float MinDragSize {
+            get { return _minDragSize; }
+            set { _minDragSize = value < 0f ? 0f : value; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -231,10 +244,10 @@
 
                     PointF startPoint = _control.BoundPointToRect( _mouseStart, _pane.Chart.Rect ); ;
                     PointF endPoint = _control.BoundPointToRect( _mouseRecent, _pane.Chart.Rect ); ;
-                    // Both clamped deltas must exceed 5 pixels: a drag from (100,100) to (140,103)
-                    // has a vertical delta of 3 and creates nothing. Only distance is tested here,
-                    // not _actionType.
-                    if (Math.Abs( endPoint.X - startPoint.X ) > 5f && Math.Abs( endPoint.Y - startPoint.Y ) > 5f) {
+                    // Both clamped deltas must exceed MinDragSize (5 pixels by default): with the
+                    // default, a drag from (100,100) to (140,103) has a vertical delta of 3 and
+                    // creates nothing. Only distance is tested here, not _actionType.
+                    if (Math.Abs( endPoint.X - startPoint.X ) > _minDragSize && Math.Abs( endPoint.Y - startPoint.Y ) > _minDragSize) {
                         double startXValue, startYValue;
                         _pane.ReverseTransform( startPoint, out startXValue, out startYValue );
                         double endXValue, endYValue;
